When a press on a catalogue entry or a wait for `DownAssetController` goes wrong in these tests, the failure says little more than that true was expected, or it surfaces later as a null reference. Some presses are not checked at all, so the test for items that are not placed can pass although nothing was pressed. The failed-download test only adds up callbacks, so one running twice hides one that never runs.

Failures there should say which item, press or callback went wrong and what the scene held. An untaken press or a missing or repeated callback must fail.

I start from what a failing run tells me today. Nearly every load ends in `Assert.True(Wait(DownAssetController.Loaded))`. When the wait gives up, xUnit can only say that it expected true and got false. It names neither the item nor what was on screen. For asynchronous loads that is the least useful moment to be silent, because the interesting state is gone once the test ends.

The second weakness is worse than a poor message. `Host.Click` returns a result, and the first test asserts it, but the replace, not-placed, closet and door tests throw it away. In the not-placed test this undermines the whole case. Its expectations are an empty scene, no bar and no drag follower, and a press that never reached anything produces exactly that.

Take the input 9999 with a press that is not taken. Under the present lines the false result is dropped, `DownAssetController.Loaded` is probably true at once because no load has begun, `Placed()` is empty, no bar is tagged, and the case passes. Under the new lines it stops at the press with "The press on 9999 was not taken.", followed by the scene state. The case with 1001 in top view is partly protected already, because it also expects a tip.

The third weakness is in the failed-download test. Three loaders share one `called` counter, and the test waits for it to equal 3. The comment there says all three callbacks must run once each, but a sum cannot show that. If the model callback runs twice, the closet one once and the tile one never, the sum is 3 and the test is satisfied.

With a counter per loader, the same situation gives model 2, closet 1, tile 0. The wait requires each counter to be above zero, so it gives up, and the message prints those three numbers. I wait for above zero rather than for exactly one because a repeated callback would otherwise look like a timeout. The exact count is asserted after the two extra frames, which also catches a second call that arrives slightly late.

The last weakness is dereferencing things that may not be there. `Load` returns null when nothing is placed, the closet test uses the result of `GameObject.Find(path)` directly, the door loop reads `.layer` straight off a find, and the tile test reads fields of `got` without knowing that a message came. Each of these ends in a null reference pointing at a line rather than at the missing object.

For the remedy I want one small vocabulary inside the class. `Check` takes a condition and a problem text and adds the scene state when the condition is false. `WaitOrFail`, `WaitLoaded` and `Press` are thin layers over it. The alternative is a message argument on each existing assertion, but that repeats the same state-gathering expression everywhere, and the next test written would probably leave it out again.

I also consider putting the messages into `Wait` itself, so that every caller benefits. It is shared with this class from elsewhere, and changing its result or making it throw could affect other tests, so that has to be a separate decision. Keeping the helpers private here leaves the shared one as it is.

The state text should stay short and come from things these tests already look at: the names from `Placed()`, the number of objects tagged `pBar`, and `Player.Errors`. A stuck load then reads as, say, no placed models, one progress bar and no errors, which points to a download that never ended. Whether `Player.Errors` is emptied between tests still has to be checked. If it is not, the list may carry older entries, so the label says only that they were logged so far.

Order of evaluation matters in two spots. The state must be gathered after the wait has given up, and only on failure, since looking through the scene on each success is wasted work. `Check` therefore builds it only when the condition is false. In the callback test I store the result of the wait first and then build the text from the counters, so the numbers are those at the end of the wait and not at its start.

`Load` changes its contract slightly: it no longer hands back null but fails with the item's id. Its comment has to say so. The tests that call it want a model to work with, so I expect no one to rely on the null.

Asserting the presses carries a small risk. The first test already shows that a press on a listed entry yields true, and the buttons made by hand are pressed through the same call, so they probably yield true as well. If one of them does not, that is worth knowing, because its test would then be running on something other than a press.

No existing expectation becomes weaker. The tip text, the layer of each door and window, the empty scene and the absence of bars are all still asserted with the same values. The checks for a missing tip, closet, door, texture message or surface texture come just before the lines that would otherwise fail on null, so a healthy run takes the same path as today.

These are tests, so what needs pinning down is their own behaviour on failure. The simplest check is to break things by hand: press a name that does not exist, replace one of the three callbacks with an empty one, and misspell a closet path. Each should fail with a sentence naming the item, the counts or the path, and with the state under it. On a healthy program all cases should still pass.

@@ -71,13 +71,53 @@
         Player.SetMouseButton(0, false); Player.Step();
     }
 
+    /// <summary>
+    /// What a failed check reports besides its own text: the placed models, the number of progress
+    /// bars still shown and the errors logged so far.
+    /// </summary>
+    static string SceneState()
+    {
+        string[] models = Placed().Select(m => m.name).ToArray();
+        object[] errors = Player.Errors.Cast<object>().ToArray();
+        return "\n  placed models: " + (models.Length == 0 ? "none" : string.Join(", ", models))
+            + "\n  progress bars: " + GameObject.FindGameObjectsWithTag("pBar").Length
+            + "\n  errors logged so far: " + (errors.Length == 0 ? "none" : string.Join("\n    ", errors));
+    }
+
+    /// <summary>
+    /// Fails with the problem and the scene's state unless the condition holds.
+    /// </summary>
+    static void Check(bool ok, string problem)
+    {
+        // The state is gathered only for a failure.
+        Assert.True(ok, ok ? problem : problem + SceneState());
+    }
+
+    /// <summary>
+    /// Waits for a condition; if it does not come, the failure names what was awaited.
+    /// </summary>
+    static void WaitOrFail(Func<bool> done, string what) => Check(Wait(done), "Gave up waiting for " + what + ".");
+
+    /// <summary>
+    /// Waits until no download is pending; "what" names the item in the failure.
+    /// </summary>
+    static void WaitLoaded(string what) => WaitOrFail(DownAssetController.Loaded, "the load of " + what + " to finish");
+
+    /// <summary>
+    /// Presses the object at the path and fails if the press is not taken, since a test that goes
+    /// on without it would check an untouched scene.
+    /// </summary>
+    static void Press(string path) => Check(Host.Click(path), "The press on " + path + " was not taken.");
+
     static GameObject Load(string id, BaseStorageGood data = null)
     {
-        // Loads directly rather than through a button, then returns the last placed model, or null
-        // if none was placed.
+        // Loads directly rather than through a button, then returns the last placed model; fails if
+        // none was placed.
         new DownAssetController().LoadGood(id, false, data);
-        Assert.True(Wait(DownAssetController.Loaded));
-        return Placed().LastOrDefault();
+        WaitLoaded(id);
+        GameObject model = Placed().LastOrDefault();
+        Check(model != null, "The load of " + id + " finished without placing a model.");
+        return model;
     }
 
     [Fact]
@@ -88,14 +128,15 @@
         // id.
         SystemEvt.StartCoroutineAction(FunctionInterFace.RefreshSpeciesList("11"));
         const string path = "Canvas/DefUI/UICommSliderPanel/1001";
-        Assert.True(Wait(() => GameObject.Find(path) != null));
-
-        Assert.True(Host.Click(path));
+        WaitOrFail(() => GameObject.Find(path) != null, "the entry " + path + " to be listed");
+
+        Press(path);
         // Loading is asynchronous: right after the click it is still pending.
         Assert.False(DownAssetController.Loaded());
         bool bar = false;
         // bar is OR-ed on every poll, so a progress bar seen at any moment during the wait counts.
-        Assert.True(Wait(() => { bar |= GameObject.FindGameObjectsWithTag("pBar").Length > 0; return DownAssetController.Loaded(); }));
+        WaitOrFail(() => { bar |= GameObject.FindGameObjectsWithTag("pBar").Length > 0; return DownAssetController.Loaded(); },
+            "the load of the pressed entry 1001 to finish");
         // Two frames let the bar's destroy take effect.
         Frames(2);
 
@@ -137,8 +178,8 @@
         old.GetComponent<ModelSelect>().Select();
         Tool.SType = Tool.ToolSelect.TiHuanModel;
 
-        Host.Click(Button("1001"));
-        Assert.True(Wait(DownAssetController.Loaded));
+        Press(Button("1001"));
+        WaitLoaded("1001 in replace mode");
 
         GameObject model = Placed().Last();
         Assert.NotSame(old, model);
@@ -178,8 +219,9 @@
     {
         // Only the 1001 case switches to top view, where a floor model is refused with a tip.
         if (topView) EnumList.viewMode = EnumList.ViewType.Top;
-        Host.Click(Button(id));
-        Assert.True(Wait(DownAssetController.Loaded));
+        // A press that is not taken leaves an empty scene too, so it must not go unnoticed here.
+        Press(Button(id));
+        WaitLoaded(id + (topView ? " in top view" : ", which cannot be downloaded,"));
         // Frames let refused or failed loads clean up their bar and drag follower.
         Frames(2);
 
@@ -187,7 +229,11 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("pBar"));
         Assert.Null(GameObject.Find("DowningMoveCtr"));
         if (topView)
-            Assert.Equal("顶面模式不能选取家具模型放置", GameObject.Find("UICommonTips").GetComponent<UICommonTips>().tipData.text1);
+        {
+            GameObject tip = GameObject.Find("UICommonTips");
+            Check(tip != null, "No tip was shown for " + id + " in top view.");
+            Assert.Equal("顶面模式不能选取家具模型放置", tip.GetComponent<UICommonTips>().tipData.text1);
+        }
     }
 
     // Model, closet layout and tile picture missing on the back end: no bar stays and each loader's
@@ -195,17 +241,23 @@
     [Fact]
     public void AFailedDownloadRemovesTheBarAndRunsTheCallback()
     {
-        int called = 0;
+        // Counted per loader: in a common total, one callback running twice would hide another that
+        // never runs.
+        int modelCalls = 0, closetCalls = 0, tileCalls = 0;
         JsonData model = Item("1001"), closet = Item("1003"), tile = Item("1002");
         // The chained assignment points the model file, the closet layout and the tile picture at
         // the same missing file.
         model["data"]["file"] = closet["data"]["file"] = tile["data"]["img"] = "http://127.0.0.1:5080/files/missing.obj";
-        SystemEvt.StartCoroutineAction(new ReadOBJModel().ReadObjM(model, null, null, () => called++));
-        SystemEvt.StartCoroutineAction(new DiyAssetController().LoadBlock(closet, null, () => called++));
-        SystemEvt.StartCoroutineAction(new DownTextures().DownTex(tile, null, "1002", false, callback: () => called++));
+        SystemEvt.StartCoroutineAction(new ReadOBJModel().ReadObjM(model, null, null, () => modelCalls++));
+        SystemEvt.StartCoroutineAction(new DiyAssetController().LoadBlock(closet, null, () => closetCalls++));
+        SystemEvt.StartCoroutineAction(new DownTextures().DownTex(tile, null, "1002", false, callback: () => tileCalls++));
+        bool all = Wait(() => modelCalls > 0 && closetCalls > 0 && tileCalls > 0);
+        // The text is built after the wait, so it holds the final counts.
+        Check(all, "Not every callback ran after its failed download: model " + modelCalls
+            + ", closet " + closetCalls + ", tile " + tileCalls + ".");
+        Frames(2);
         // All three callbacks must run once each, though every download fails.
-        Assert.True(Wait(() => called == 3));
-        Frames(2);
+        Assert.Equal((1, 1, 1), (modelCalls, closetCalls, tileCalls));
 
         Assert.Empty(GameObject.FindGameObjectsWithTag("pBar"));
         Assert.Empty(Placed());
@@ -224,9 +276,10 @@
             // The callback receives the texture, and the message reports the id, the record, the
             // mouse-icon flag and the map type passed here.
             new DownAssetController().LoadGood("1002", true, null, null, EnumList.ProgramMapType.GongZiPu, t => passed = t);
-            Assert.True(Wait(DownAssetController.Loaded));
+            WaitLoaded("tile 1002 for the listeners");
         }
         finally { MessageInterface<MessageDef.IsCommTexture>.msgHandler -= listener; }
+        Check(got != null, "The load of tile 1002 finished without a texture message to the listener.");
 
         Assert.Equal(("EPG0000001002", "1002", 4, true, EnumList.ProgramMapType.GongZiPu), (got.arg_id, got.arg_jsondata["id"].ToString(), got.arg_texture.width, got.showMouseIcon, got.programType));
         Assert.Same(got.arg_texture, passed);
@@ -236,7 +289,8 @@
         // as on restore.
         var saved = new TextureInfo { obj = floor, tiledType = EnumList.ProgramMapType.ZhiPu, id = "1002", matID = 7, shaderT = ShaderType.Marble_305, propts = new float[] { 1, 2, 3, 45, 0.1f, 0.2f, 0.3f } };
         new DownAssetController().LoadGood("1002", false, saved);
-        Assert.True(Wait(DownAssetController.Loaded));
+        WaitLoaded("tile 1002 for the saved surface");
+        Check(floor.GetComponent<Renderer>().material.mainTexture != null, "The load of tile 1002 left the saved surface without a texture.");
 
         Assert.Equal("EPG0000001002", floor.GetComponent<Renderer>().material.mainTexture.name);
         // Exactly one material entry must exist for the plane.
@@ -254,10 +308,11 @@
     {
         EnumList.payProject = project;
         // The DIY button is named by the id, which Host.Click uses as its path.
-        Host.Click(new GameObject(id).AddComponent<DownDIYBtn>().name);
-        Assert.True(Wait(DownAssetController.Loaded));
+        Press(new GameObject(id).AddComponent<DownDIYBtn>().name);
+        WaitLoaded("closet " + id);
 
         GameObject closet = GameObject.Find(path);
+        Check(closet != null, "Closet " + id + " was not built at " + path + ".");
         Assert.Equal(parts, closet.transform.childCount);
         // Width and height come from the layout, with depth 0.6; a centre at half the height puts
         // the closet on the floor.
@@ -278,18 +333,23 @@
         {
             // Each button carries its record's data, and each item is dropped before the next
             // click.
-            Host.Click(Button(id, Item(id)["data"]));
+            Press(Button(id, Item(id)["data"]));
             Drop();
         }
-        Assert.True(DownAssetController.Loaded());
+        Check(DownAssetController.Loaded(), "A load is still pending after all doors and windows were dropped.");
         // Ids pair with DWManager.kinds by position; each object sits under ROOT/DoorWindow and is
         // named "kind&EPG000000" plus its id.
         foreach (var (id, kind) in ids.Zip(DWManager.kinds, (i, k) => (i, k)))
-            Assert.Equal(LyMgr.L_WallLayer, GameObject.Find("ROOT/DoorWindow/" + kind + "&EPG000000" + id).layer);
+        {
+            string path = "ROOT/DoorWindow/" + kind + "&EPG000000" + id;
+            GameObject created = GameObject.Find(path);
+            Check(created != null, "The press on " + id + " created nothing at " + path + ".");
+            Assert.Equal(LyMgr.L_WallLayer, created.layer);
+        }
 
         // A "model" item with such a position is made a door/window of its kind.
         new DownAssetController().LoadGood("1104");
-        Assert.True(Wait(DownAssetController.Loaded));
+        WaitLoaded("1104 as a model item");
 
         GameObject window = Singleton<DWManager>.Instance.dws.Last();
         // The record for 1104 is turned into a door or window of kind "nw".
